The option timer's countdown cannot be controlled once it has started. When the conflict dialogue is interrupted, for example by a hint or a menu, nothing pauses the countdown properly. Clearing `isPlaying` by hand stops the counting, but the warning overlay fades away and the sparks keep going. The round also cannot grant or take away time. Nothing reports how much time is left, which we need for rewarding quick answers.

We want a running countdown that can be paused and resumed with its look frozen, shortened or extended while running, and queried for its remaining and normalized time.

Right now the countdown has one switch: `SetTimer` stores the duration, zeroes `passedTime` and sets `isPlaying`. `Update` then advances `passedTime` by `Time.deltaTime` while `isPlaying` is true. It writes `passedTime / duration` to the arc, fires `OnTimerElapsed` once `passedTime > duration`, and in the second half drives a sine pulse on the overlay alpha. When `isPlaying` is false, `targetAlpha` stays 0 and the overlay lerps toward zero by `Time.deltaTime*50` per frame. At a normal frame rate that gets it there almost at once.

The only way to stop the countdown temporarily today is to set the public `isPlaying` field to false from outside. That does keep `passedTime`, and setting the field back to true carries on from there. The visible state is wrong in the meantime, though. Take a duration of 10 and a stop at `passedTime` 6. The overlay was pulsing with normalized time 0.6, and within a frame or two it drops to transparent, because the not-playing branch targets 0. `sparkEffect` keeps emitting because nothing touches its emission. So a paused timer looks like a stopped-but-still-burning fuse. On resume the pulse snaps back in. There is also no record that the timer is paused rather than finished, so other code cannot tell the two apart.

The other missing pieces are extending or shortening a running countdown and reading how much of it is left. `duration` and `passedTime` are private and have no accessors. Scoring a fast answer would need either a separate stopwatch in the caller or reflection. Neither is reasonable when this component already holds the numbers.

I want an explicit pause state separate from `isPlaying`, not an overload of that field. `isPlaying` is a public field other code may already set or read, so I keep its meaning: a countdown is under way. A private `isPaused` flag sits on top of it, with `Pause` and `Resume` methods and a read-only `IsPaused` property that reports `isPlaying && isPaused`. That way a stale pause flag on a countdown that has since been stopped never reads as paused.

`Pause` does nothing unless a countdown is running and not already paused. It sets the flag and turns off the spark emission, the same way `AnimateOut` does. `Resume` does nothing unless paused. It clears the flag and turns emission back on, but only if `timerContainer` is still active, so a timer that is off screen does not start emitting. In `Update`, the first thing checked is `isPlaying && isPaused`, and in that case the method returns before touching anything. `passedTime` does not advance, the arc is not rewritten, and the overlay keeps the alpha it had at the moment of pausing.

I considered keeping the pulse animating while paused, by computing it from a frozen normalized time. I chose the full freeze instead. A pulsing overlay signals time running out, which is exactly what a pause should not signal. The early return also leaves the existing pulse arithmetic untouched, so its comments (the 0.5 take-over point, the 1.2 exponent, the 0.6 alpha ceiling) stay true. On resume the normal path computes the target again, and the existing lerp catches the overlay up within a couple of frames.

For the 10-second example, the picture under the new lines is different. Pausing at `passedTime` 6 keeps the arc at 0.6 of the circle and the overlay at whatever alpha the pulse had reached. The sparks stop. After `Resume`, counting continues from 6 and the timer elapses on the first frame past 10 of counted time, just as before. Time spent paused is simply never added.

Several lifecycle paths have to know about the pause. `AnimateOut` already stops emission and clears `isPlaying`; it now also clears `isPaused`, so a later `SetTimer` starts clean. `SetTimer` calls `Resume` before resetting, so a timer restarted while paused gets its emission back and its flag cleared. If the container is hidden at that moment, emission stays off, and `AnimateIn` turns it on later. `AnimateIn` currently forces emission on. It now sets emission to `!IsPaused`, so re-showing a paused timer does not bring the sparks back early. `OnTimerElapsed` needs no change, because `Update` never advances a paused countdown and so it cannot elapse while paused.

For changing the length I add `AddTime(float seconds)`. It does nothing unless `isPlaying`, so it cannot revive a countdown that has elapsed or been animated out. It sets `duration` to the larger of `passedTime` and `duration + seconds`. A positive value extends the countdown and moves the arc back. A negative value shortens it, but never to less than the time already passed. The clamp matters because the elapse check is strict. With `duration` equal to `passedTime`, the next frame that adds any time fires `OnTimerElapsed`, which is the natural reading of running out at once. A `duration` below `passedTime` would behave the same, but it would leave `RemainingTime` computed from a negative difference.

`AddTime` also writes the arc straight away from the new normalized time. During normal play the next `Update` would do that anyway. While paused, `Update` returns early, and without this refresh the arc would show the old fraction until resume. The overlay is left frozen while paused even if the new fraction falls below one half. On resume the target becomes 0 and the lerp clears it.

Example: duration 10 with `passedTime` 8 gives a normalized time of 0.8, which is in the pulsing half. `AddTime(10)` makes the duration 20, so the arc drops to 0.4 of the circle. The next `Update` targets an alpha of 0 and the pulse stops, and `RemainingTime` reads 12. With the same starting point, `AddTime(-5)` gives `Mathf.Max(8, 5)`, so the duration becomes 8, `RemainingTime` reads 0, and the next advancing frame elapses the timer.

The queries are two properties. `RemainingTime` is `Mathf.Max(0, duration - passedTime)`. The clamp is needed because the countdown overshoots the duration on the elapsing frame, since `passedTime` is already past it when the strict comparison fires. After `AnimateOut` stops a countdown early, the value stays at what was left, which is what a fast-answer score wants. `NormalizedTime` is `Mathf.Clamp01(passedTime / duration)`. It needs a guard for a zero duration, which `SetTimer(0)` allows and which is also the state before any countdown. In that case it reports 0 until time has passed and 1 afterwards, consistent with the zero-duration comment in `SetTimer`. `AddTime` uses `NormalizedTime` for the arc, so its refresh cannot divide by zero either.

Existing callers are unaffected. The option group panel holds the timer as a plain field and the test suite rebuilds it by type, and neither relies on anything that changes. Every current member keeps its name and meaning. Without a call to `Pause` the new flag stays false, and `Update`, `SetTimer`, `AnimateIn` and `AnimateOut` behave exactly as before. The header comment gets a sentence about pausing, extending and querying, so it still describes the whole component.

A test should pin down these behaviours:
- After `SetTimer(10)` and some frames, `Pause` keeps `RemainingTime` fixed across further updates, and `IsPaused` reads true.
- `Resume` lets `RemainingTime` fall again.
- `AddTime` with a negative value larger than the remaining time makes `RemainingTime` 0, and `TimerElapsed` fires once on the next advancing frame.
- `AnimateOut` while paused leaves `IsPaused` false.
- `NormalizedTime` stays within 0 to 1 on the elapsing frame.

@@ -3,7 +3,9 @@
  * warning overlay in the second half. When time runs out, the TimerElapsed listeners fire once,
  * the timer hides and a bomb effect is spawned. AnimateIn and AnimateOut scale the timer in and
  * out through the assigned motion manager, and AnimateOut also stops the countdown and drops all
- * listeners.
+ * listeners. A running countdown can be paused and resumed with its arc, overlay and sparks held
+ * as they are, lengthened or shortened while it runs, and queried for its remaining and
+ * normalized time.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,10 @@
 		float duration;
 		float passedTime;
 
+		// Set by Pause on a running countdown. While it is set, Update neither advances the
+		// countdown nor moves the overlay.
+		bool isPaused;
+
 		// Methods
 
 		void Start ()
@@ -51,8 +57,9 @@
 			timerContainer.localScale = Vector3.zero;
 			timerContainer.gameObject.SetActive ( true );
 
+			// A paused countdown keeps its sparks off until Resume.
 			var emission = sparkEffect.emission;
-			emission.enabled = true;
+			emission.enabled = !IsPaused;
 
 			GroupMotion group = new GroupMotion ();
 
@@ -74,6 +81,7 @@
 		public void AnimateOut ()
 		{
 			isPlaying = false;
+			isPaused = false;
 			// Subscribers are cleared so that handlers from this round cannot fire on a later
 			// SetTimer.
 			TimerElapsed = null;
@@ -102,14 +110,71 @@
 		{
 			// With a duration of 0, the timer elapses on the first Update, because passedTime is
 			// then above zero.
+			// A countdown that was paused is resumed first, so the new one starts running.
+			Resume ();
+
 			this.duration = duration;
 			passedTime = 0;
 
 			isPlaying = true;
 		}
 
+		public void Pause ()
+		{
+			// Only a running countdown can be paused; pausing twice changes nothing.
+			if ( !isPlaying || isPaused )
+			{
+				return;
+			}
+
+			isPaused = true;
+
+			var emission = sparkEffect.emission;
+			emission.enabled = false;
+		}
+
+		public void Resume ()
+		{
+			if ( !isPaused )
+			{
+				return;
+			}
+
+			isPaused = false;
+
+			// The sparks only come back if the timer is still on screen.
+			if ( timerContainer.gameObject.activeSelf )
+			{
+				var emission = sparkEffect.emission;
+				emission.enabled = true;
+			}
+		}
+
+		public void AddTime ( float seconds )
+		{
+			// Only a countdown that has not ended yet can be changed.
+			if ( !isPlaying )
+			{
+				return;
+			}
+
+			// A negative value shortens the countdown, but never below the time already passed, so
+			// the timer then elapses on the next frame that advances it.
+			duration = Mathf.Max ( passedTime, duration + seconds );
+
+			// The arc is refreshed at once, because a paused countdown does not redraw it in Update.
+			ArcValue = NormalizedTime;
+		}
+
 		void Update ()
 		{
+			// While paused, neither the countdown nor the overlay moves, so the arc and the warning
+			// pulse stay exactly as they were when Pause was called.
+			if ( isPlaying && isPaused )
+			{
+				return;
+			}
+
 			float targetAlpha = 0;
 
 			if ( isPlaying )
@@ -187,5 +252,30 @@
 				overlayImage.SetAlpha ( value );
 			}
 		}
+
+		public bool IsPaused
+		{
+			get { return isPlaying && isPaused; }
+		}
+
+		public float RemainingTime
+		{
+			// Never negative, because the countdown overshoots the duration on the frame it elapses.
+			get { return Mathf.Max ( 0, duration - passedTime ); }
+		}
+
+		public float NormalizedTime
+		{
+			get
+			{
+				// A countdown without length counts as finished once any time has passed.
+				if ( duration <= 0 )
+				{
+					return passedTime > 0 ? 1 : 0;
+				}
+
+				return Mathf.Clamp01 ( passedTime / duration );
+			}
+		}
 	}
 }
